The function that reads the period of the latest value reports the wrong argument when the series name is empty. It says the object id is empty, which sends whoever wrote the expression looking at an id that is fine. The message should name the series name instead. The rest of the evaluation is just as hard to follow, because the same long path through the result is spelled out again and again. Please rework it so each step reads clearly, with every other outcome unchanged.

Both faults in evaluate come from repetition. The two argument checks are copies of each other, and the second was never adapted: it tests series but throws "Object id is empty in LatestValuePeriod function", the same text as the check on id. Further down, the route to the value elements is written from resultSet in full each time, first in an eight-part condition, then in the loop bound, twice in the attribute test and once more in the return. A reader has to count indexers to confirm that all of these mean the same list.

The wrong message is the only part a user can notice. With id "x1" and series "", the id check passes, the series check fails, and the present code complains about the object id. After the change the same input raises "Series name is empty in LatestValuePeriod function". With id "" the text stays "Object id is empty in LatestValuePeriod function", and because id is still read and checked before series, two empty arguments still produce the complaint about the id. The exception type stays the plain Exception.

Correcting one string literal would cure the symptom, but it would leave two copies of a check that has already drifted once. I prefer one small private method, readRequiredText, that takes the position and a label, does the same cast to string, and builds the message from the label. Each call then has to say which argument it is reading. I keep the cast as it is, so an argument of another type fails as it does now.

For the result path I use one local per level: objects, blocks, seriesList and values. Each is null when the level above is null or has no elements, so the shape test collapses into a single check on values. I considered a helper that takes a list and returns the children of its first element, but it would need the declared type of ChildElements in its signature. These lines never state that type; the cast to Element before reading Attributes even hints that it may be something more general. Locals declared with var avoid the question and compile on the same member accesses that are used today. I also leave out newer null-conditional syntax, since the project's language version would still have to be checked.

The boundaries have to match exactly. The present condition demands a length above zero at the first three levels but only a non-null list at the fourth, and the new locals keep that distinction: an empty values list enters the block, and the loop starts at -1 and never runs. A null entry at index 0 of any of the first three levels still fails with a null reference, as it does now, because I add no extra tolerance there.

The scan itself keeps its direction and its test. Take three value elements carrying two, two and one attributes. The present loop starts at index 2, skips it because its length is not above 1, and returns Attributes[0].Value of index 1. The new loop visits the same indexes and returns the same string; it only casts each element once, into valueElement, before looking at its attributes. That cast already happens first for every visited element, so an element of an unexpected type fails at the same point.

The header comment describes the empty-string outcome but says nothing about empty arguments, so I add a sentence there. Tests should pin both messages, including the case where both arguments are empty, then a null result set, an empty list at each level, and the three-element example above. A list in which no element has two attributes is worth a case too, since it must still give an empty string rather than null.

@@ -1,7 +1,8 @@
 /*
  * Reads one attribute from the most recent value of a series of an object. It queries the values
  * of the named series for the object and returns the first attribute of the last value element
- * that has at least two attributes, or an empty string when none qualifies.
+ * that has at least two attributes, or an empty string when none qualifies. An empty object id
+ * or series name raises an error that names the argument in question.
  */
 using System;
 using System.Collections.Generic;
@@ -16,39 +17,42 @@
   {
     public latestvalueperiod(IFunctionArguments args, WebServicesExtensions.IContextManager context, IDictionary<string, object> contextArguments) : base(args, context, contextArguments, 2, new string[] { "string", "string" }) {}
 
+    // Returns the text argument at the given position. An empty one raises an error that starts
+    // with the label, so the message tells which argument is at fault.
+    private string readRequiredText(int index, string label)
+    {
+      string text = (string)parameters[index];
+      if (string.IsNullOrEmpty(text))
+        throw new Exception(label + " is empty in LatestValuePeriod function");
+      return text;
+    }
+
     public override object evaluate()
     {
-      string id = (string)parameters[0];
-      if (string.IsNullOrEmpty(id))
-        throw new Exception("Object id is empty in LatestValuePeriod function");
-      
-      string series = (string)parameters[1];
-      if (string.IsNullOrEmpty(series))
-        throw new Exception("Object id is empty in LatestValuePeriod function");
+      string id = readRequiredText(0, "Object id");
+      string series = readRequiredText(1, "Series name");
 
       // The id is wrapped in brackets as a one-object query list, and the series name is placed
       // inside the quoted option as given.
       var resultSet = context.getWebServicesClient().queryObjects("[" + id + "]", "", "", "values(series=\"" + series + "\")", "");
 
-      // Guards the whole path from the result set through the first object, its first child and
-      // that child's first child down to the list of value elements.
-      if (resultSet != null && 
-          resultSet.ChildElements != null &&
-          resultSet.ChildElements.Length > 0 && 
-          resultSet.ChildElements[0].ChildElements != null &&
-          resultSet.ChildElements[0].ChildElements.Length > 0 &&
-          resultSet.ChildElements[0].ChildElements[0].ChildElements != null &&
-          resultSet.ChildElements[0].ChildElements[0].ChildElements.Length > 0 && 
-          resultSet.ChildElements[0].ChildElements[0].ChildElements[0].ChildElements != null)
+      // Steps down from the result set through the first object, its first child and that child's
+      // first child to the list of value elements. A missing level makes all later ones null.
+      var objects = resultSet != null ? resultSet.ChildElements : null;
+      var blocks = objects != null && objects.Length > 0 ? objects[0].ChildElements : null;
+      var seriesList = blocks != null && blocks.Length > 0 ? blocks[0].ChildElements : null;
+      var values = seriesList != null && seriesList.Length > 0 ? seriesList[0].ChildElements : null;
+
+      if (values != null)
       {
         // Scans from the end of the list, so the last qualifying element wins.
-        for (int valInd = resultSet.ChildElements[0].ChildElements[0].ChildElements[0].ChildElements.Length - 1; valInd > -1; valInd--)
+        for (int valInd = values.Length - 1; valInd > -1; valInd--)
         {
           // Elements with fewer than two attributes are skipped.
-          if (((Element)resultSet.ChildElements[0].ChildElements[0].ChildElements[0].ChildElements[valInd]).Attributes != null && 
-              ((Element)resultSet.ChildElements[0].ChildElements[0].ChildElements[0].ChildElements[valInd]).Attributes.Length > 1)
+          Element valueElement = (Element)values[valInd];
+          if (valueElement.Attributes != null && valueElement.Attributes.Length > 1)
           {
-            return ((Element)resultSet.ChildElements[0].ChildElements[0].ChildElements[0].ChildElements[valInd]).Attributes[0].Value;
+            return valueElement.Attributes[0].Value;
           }
         }
       }
